The host splits each input line only on the space character and matches words exactly as typed. A line such as "left<TAB>up" becomes a single word that matches no key, so neither arrow is held. "Space" or "LEFT" is ignored the same way, and a stray carriage return stays glued to the last word. The run then quietly goes on as if nothing were pressed. Lines should be read as words separated by any whitespace and matched regardless of case, so scripted inputs behave as written whatever editor or locale produced them.

Today `Linea` turns its line into words with `linea.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That same array does everything else. `palabras.Contains("skip")` and `palabras.Contains("back")` decide the instructions' buttons, and `Engine.Frame` receives it as the set of held keys for all six frames. So the exact strings in that array are the whole meaning of an input line.

The split only knows the space character. Any other whitespace stays inside a word. A tab between two keys, as in "left\tup", gives the one word "left\tup". That is neither "left" nor "up", so both arrows go unheld for the line. A lone tab gives the array ["\t"], which passes a bogus one-character key into every frame. A trailing carriage return, as in "space\r", gives "space\r". That word fails the comparison, so the menu never sees the press.

`Console.ReadLine` in `Main` strips line endings itself. But tests call `Linea` directly with their own strings, so whatever reaches `Linea` is what gets split.

The second weakness is case. The comparisons are ordinal, and the engine presumably looks keys up by the same lower-case names the tests use: "space", "down", "skip", "back". So "Space", "SKIP" or "Left" match nothing. Nothing reports it either. The screen line simply stays as it was, and a mistyped capital reads as a game that ignored a correct input. That is worse than a failure, because a script for a level depends on presses landing on the line they are written on. A press that lands a line later moves arrows through the zone at the wrong moment.

The wanted outcome has two parts. Words are separated by any run of whitespace, and each word is lower-cased before anything looks at it. I want both normalisations in one place. That way the button checks and the keys handed to `Engine.Frame` see the same words, and a word cannot count as a button but fail as a key, or the other way round. A small private helper, `Palabras`, next to `Pantalla` does this, and `Linea` calls it where it now calls `Split`. The button checks below it stay as they are. They already compare against lower-case literals, which is now the only form a word can take.

For the whitespace, I pass a null separator array to `Split`, keeping `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on every character `char.IsWhiteSpace` accepts: space, tab, carriage return, line feed and the other Unicode spaces. That covers the tab case, the stray carriage return, and a non-breaking space pasted from a document. I considered listing ' ', '\t' and '\r' explicitly instead. An explicit list is easy to leave incomplete, and the rule I want is "whitespace separates words", not "these three characters do". The cast `(char[])null` is needed so the call resolves to the `char[]` overload rather than an ambiguous null.

For case, I use `ToLowerInvariant` rather than `ToLower`. The host prints with `FormattableString.Invariant` precisely so the output does not depend on the machine's culture, and input should follow the same rule. Under a Turkish culture, `ToLower` maps "I" to a dotless "ı", so "SKIP" would become "skıp" and still miss. The invariant form always gives "skip". Lower-casing, rather than comparing case-insensitively at each use, fits here because the array leaves this file for `Engine.Frame`. I cannot make the engine's lookups case-insensitive from this file, but I can hand it words already in the form it expects.

I do not drop duplicate words. "left left" currently passes two equal entries. The engine probably treats a key as held if it appears at all, so the repeat is harmless, and removing it would change what the engine receives for no stated reason. I also do not reject or report words that name no key. The set of valid key names belongs to the engine and the game scripts, not to this file, and guessing a list here would break as soon as a script reads a key I did not list.

Here is how some examples come out under the current split and under the new helper. "space" gives ["space"] before and after, so `Linea("space")` from the menu still opens "instrucciones". An empty line gives an empty array both ways, so `Linea("")` still returns "MenuInicio". "back" still gives ["back"], and from the instructions it still returns to "MenuInicio". Now take "Left\tUP". Today it gives the single word "Left\tUP", no arrow is held, and a correct press on an arrow in the zone does not happen. With the new parsing it gives ["left", "up"], and both keys are held in all six frames. "space\r" today gives ["space\r"] and the screen stays "MenuInicio". With the new parsing it gives ["space"] and the screen becomes "instrucciones".

What a caller notices is exactly this widening. Lines that are already single-spaced and lower-case produce the same array as before, so every current script and test call gets the same screens. Only lines that used other whitespace or capitals change meaning, from "nothing pressed" to the keys written. The new-press rule in the doc comment on `FramesPorLinea` is untouched. A key still counts as new only in a line's first frame, and only if the previous line lacked it, because the engine compares the arrays it receives. Now "Space" followed by "space" is one continuous hold rather than a miss followed by a press.

The summary on `Linea` describes its input only as "the keys held, or the instructions' buttons". I extend it to say that words may be separated by any run of spaces or tabs and written in any case. That is now part of the contract scripts can rely on. The helper gets its own short summary with one worked example and a comment on why the separator is null, so a later reader does not "simplify" it back to a space.

Edge cases are mostly about lines with nothing in them. A line of only whitespace, whether tabs, spaces or a lone "\r", now yields an empty array, the same as an empty line, so it means "no keys". Today a lone tab would pass a one-character key. A null line still throws at the call to `Split`, as before. `Main` never passes null because the loop stops on it, and I leave that behaviour alone.

Tests should pin down that "SPACE" from the menu returns "instrucciones", and that "Back" from the instructions returns "MenuInicio". They should check that a tab-separated pair of arrow keys holds both, for instance by cleaning two arrows in the zone on one line. They should also check that a line of only a tab leaves the menu on "MenuInicio". A test of "space\r" covers the carriage-return case. Running one case-sensitive check under a Turkish culture would guard the invariant lower-casing.

@@ -41,10 +41,13 @@
         Engine.Load("MenuInicio");
     }
 
-    /// <summary>One line of input: the keys held, or the instructions' buttons; returns the screen.</summary>
+    /// <summary>
+    /// One line of input: the keys held, or the instructions' buttons, as words apart by any run of
+    /// spaces or tabs and written in any case; returns the screen.
+    /// </summary>
     public static string Linea(string linea)
     {
-        string[] palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] palabras = Palabras(linea);
         // Null in every scene but the instructions, which turns both button checks off; the
         // buttons are pressed before any frame runs, so a scene change they request with LoadScene
         // is applied at the end of the first frame and shows in this line's screen.
@@ -62,6 +65,21 @@
             Engine.Frame(0.1f / FramesPorLinea, palabras);
         }
         return Pantalla();
+    }
+
+    /// <summary>
+    /// The words of a line, lower-cased as the game names its keys and buttons, e.g. "Left\tUP"
+    /// gives "left" and "up"; a line of only whitespace gives none, like an empty one.
+    /// </summary>
+    static string[] Palabras(string linea)
+    {
+        // A null separator splits on every whitespace character, not just the space, so a tab or
+        // a stray carriage return no longer glues itself into a word that matches nothing; the
+        // invariant lower case keeps "SKIP" from becoming a dotless "skıp" in some cultures.
+        return linea
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.ToLowerInvariant())
+            .ToArray();
     }
 
     static string Pantalla()
